Two lookups on a slider control station do more work than they need to. GetAllRemotelyAssignedObjects searches its whole result so far for every zone and station it meets, so its cost grows roughly with the square of the result size in projects where many stations share zones. When SliderScene has to search, it examines and copies every slider scene in the area even if the first one matches, and deleting a station looks up the area twice. Both lookups should avoid this waste. Results, their order and the scene returned must stay as they are today.

GetAllRemotelyAssignedObjects collects every zone and slider station that can be reached from a device through shared zones. PopulateAllAssignedRemoteObjects does the walking, and one list plays two roles in it: it is the result, and it is also the record of what has been visited. Each time the walk meets a zone or a station, it calls Contains on that list. Contains on a List is a linear search, so every check becomes slower as the result grows.

The cost is easy to work out. Adding the first object compares against nothing, adding the second compares against one entry, and so on. For a result of 200 distinct objects, the checks that precede the additions alone make 0 + 1 + ... + 199 = 19,900 equality comparisons. The checks that do find an existing entry come on top. These are frequent, because a station usually has several sliders and each one can lead back to a zone or station that is already known.

The remedy is to separate the two roles. The list stays as the ordered result, and a HashSet answers whether an object has been met. HashSet.Add returns false when the element is already present, so one call both tests and records. For the same 200 objects this means 200 successful Add calls on the set, each of roughly constant cost, plus one cheap failed Add for every repeated encounter. HashSet lives in System.Collections.Generic, the same namespace as the List that the method already uses.

I want the list to remain the returned object, and not to build the result from the set. HashSet does not promise an enumeration order, whereas today the caller gets objects in the order of discovery. Appending to the list exactly when Add succeeds keeps that order, and AsReadOnly still wraps the same kind of list.

Order also decides how the starting device is treated. It looks tempting to put it into the set before the walk begins, since its zones are already being processed. That would change the result. Suppose station S is assigned zones Z1 and Z2, station T is assigned Z1 and Z3, and the controls on Z1 come back with the one from S first. Today the walk adds Z1, then S, then enters S again and adds Z2, and only then adds T and Z3.

The result is therefore Z1, S, Z2, T, Z3. If S were marked in advance, S would be missing and the order would become Z1, T, Z3, Z2. So the set starts empty, just like the list, and S is entered a second time when one of its zones leads back to it. That costs one extra call to GetAssignedZones for the starting device, which I accept as the price of an identical answer.

The recursion itself stays. An explicit stack would have to remember a half-finished position in both loops to reproduce the same depth-first order, and it would not reduce the number of checks. The expensive part is the linear search, not the method calls. The set is passed down beside the list, so every level of the recursion sees the same record.

One condition deserves a check. List.Contains uses the default equality comparer, which relies on Equals, and a default HashSet uses the same comparer but also needs GetHashCode to agree with Equals. If ProjectDomainObjectBase or a subclass overrides one of these, it probably overrides the other too, but that should be confirmed. I do not want a reference comparer here, because it would silently replace whatever notion of equality the domain objects have today.

In the same loop, the slider controls are selected with Where and an is test, then converted by the foreach variable, and then cast again to the type they already have. OfType<SliderZoneControlUI> expresses this in one step and yields the same elements in the same order, since it also skips null and anything of another type. The cast of BelridorParent to SliderControlStationDevice remains, so a parent of an unexpected type still fails in the same way.

The second lookup is SliderScene. It compares the device's area with the area of the cached scene and searches only when they differ. The search filters GetChildScenes and then calls ToList, so it reads IsSliderScene on every scene and fills a temporary list before it looks at a single preset assignment. The loop stops at the first match, but by then the whole area has already been examined. KeypadButton reads the scene's Number through this property, so it is not a path that only runs once in a while.

Without ToList, the filter runs lazily and stops together with the loop. Take an area with 40 scenes, of which 12 are slider scenes, where the first scene of all belongs to this device. Today IsSliderScene is read 40 times and 12 references are copied before the match is found. After the change the flag is read once, and one preset assignment is inspected. If the match is the last scene, the number of reads is the same and only the copy is saved. The copy would matter only if reading a preset assignment altered the area's scene collection during the loop; that is improbable, but I would confirm it in GetChildScenes.

The lookup has one behaviour that must survive: when no scene matches, the previously cached scene is returned rather than null. The search now returns null for no match, and the caller keeps the old value through the ?? operator. With a cached scene A and a new area that has no scene for this device, both versions return A, and both search again on the next read. I do not cache the failure, because a matching scene may be added to the area later and the property has to find it then.

DeleteInternal has already looked up the station's area when it reads SliderScene, and the property looks it up again. If the lookup accepts the area as an argument, deletion can hand over the one it has. The area comparison and the search are then shared by both paths, so they cannot drift apart. The scene is still resolved before base.DeleteInternal runs, and parentArea.SceneController is still evaluated before the scene lookup. I leave the cached scene's own area lookup alone: it is what detects that the device or the scene has moved, and remembering that area would need invalidation on every move.

Tests should pin the exact sequence Z1, S, Z2, T, Z3 for the example above, because comparing contents without order would miss the mistake of marking S early. A station without assigned zones should return an empty collection, and two stations that share two zones should finish with each object present once. For the scene, I would cover a match among several slider scenes, a device moved to another area, and the case where nothing matches and the earlier scene is returned. Deleting a station should still remove its own scene and leave the neighbouring slider scenes in place.

@@ -5,7 +5,8 @@
  * master slider is stored as the Id of one child slider and exposed as a 1-based index that clones
  * carry over by position. The slider scene is found lazily by matching this device's Id in the
  * area's slider scenes, and deleting the station removes that scene first.
- * GetAllRemotelyAssignedObjects follows shared zones recursively to other slider stations.
+ * GetAllRemotelyAssignedObjects follows shared zones recursively to other slider stations. It
+ * returns the objects in the order of discovery and tracks visited ones in a separate hash set.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
     private UInt32 masterSliderID = 0;
     /// <summary>
     /// Cached result of the SliderScene lookup, kept until the device's area no longer matches the
-    /// scene's area.
+    /// scene's area. A search that finds no match leaves the earlier value in place. Read it through
+    /// SliderScene or GetSliderScene, which check the area first.
     /// </summary>
     private Scene sliderScene;
 
@@ -119,27 +121,7 @@
     [DesignTraceabilityIntent(DesignDocs.DomainObjects, "3.53.1")]
     public Scene SliderScene {
         get {
-            Area currentArea = (Area)GetAncestorObject(ObjectType.Area);
-
-            //On what conditions sliderscene is getting created with comparing belridor ids
-            if (currentArea != (sliderScene != null ? (Area)sliderScene.GetAncestorObject(ObjectType.Area) : null)) {
-                // Each slider scene's first preset assignment holds a SliderBelridorID parameter
-                // that names the owning device. The first scene whose value equals this Id is
-                // cached. If none matches, the earlier cached value is returned unchanged.
-                foreach (Scene scene in currentArea.SceneController.GetChildScenes().Where(p => p.IsSliderScene).ToList()) {
-                    int assignedBelridorID =
-                        scene.GetChildPresetAssignments()[0]
-                             .GetAssignmentCommandParameter(AssignmentCommandParameterType.SliderBelridorID).ParameterValue;
-                    if (Id != assignedBelridorID) {
-                        continue;
-                    }
-
-                    sliderScene = scene;
-                    break;
-                }
-            }
-
-            return sliderScene;
+            return GetSliderScene((Area)GetAncestorObject(ObjectType.Area));
         }
     }
 
@@ -317,7 +299,9 @@
         // The scene is removed before base.DeleteInternal, while the device can still reach its
         // area.
         Area parentArea = (Area)GetAncestorObject(ObjectType.Area);
-        parentArea.SceneController.RemoveSliderScene(SliderScene);
+        // The area is already known here, so it is handed to the lookup instead of being searched
+        // for again through the SliderScene property.
+        parentArea.SceneController.RemoveSliderScene(GetSliderScene(parentArea));
         base.DeleteInternal();
     }
 
@@ -342,6 +326,40 @@
             clonedDomainObject.MasterSliderID = clonedDomainObject.ChildZoneControlUIs[MasterSliderIndex - 1].Id;
     }
 
+    /// <summary>
+    /// Returns the cached slider scene while it belongs to the given area, and searches that area
+    /// otherwise. If the search finds nothing, the earlier cached value is returned unchanged.
+    /// </summary>
+    /// <param name="currentArea">The area this device is in.</param>
+    private Scene GetSliderScene(Area currentArea) {
+        Area cachedSceneArea = sliderScene != null ? (Area)sliderScene.GetAncestorObject(ObjectType.Area) : null;
+        if (currentArea != cachedSceneArea) {
+            sliderScene = FindSliderScene(currentArea) ?? sliderScene;
+        }
+
+        return sliderScene;
+    }
+
+    /// <summary>
+    /// Finds the first slider scene in the area that is owned by this device, or null.
+    /// </summary>
+    /// <param name="area">The area to search.</param>
+    private Scene FindSliderScene(Area area) {
+        // The filter is evaluated lazily, so scenes after the match are never examined.
+        foreach (Scene scene in area.SceneController.GetChildScenes().Where(p => p.IsSliderScene)) {
+            // Each slider scene's first preset assignment holds a SliderBelridorID parameter that
+            // names the owning device.
+            int assignedBelridorID =
+                scene.GetChildPresetAssignments()[0]
+                     .GetAssignmentCommandParameter(AssignmentCommandParameterType.SliderBelridorID).ParameterValue;
+            if (Id == assignedBelridorID) {
+                return scene;
+            }
+        }
+
+        return null;
+    }
+
     private ModelInfo GetGangedModelInfo() {
         ControlStation controlStation = (ControlStation)BelridorParent;
         // A station with zero or one device has no ganged partner. Otherwise the model of the
@@ -355,38 +373,52 @@
     }
 
     public ReadOnlyCollection<ProjectDomainObjectBase> GetAllRemotelyAssignedObjects() {
+        // The list keeps the order of discovery for the caller. The set holds the same objects and
+        // only answers whether one was met before, which a search of the list does ever more slowly
+        // as the result grows.
         List<ProjectDomainObjectBase> allAssignedRemoteObjects = new List<ProjectDomainObjectBase>();
-        // The starting device is not added up front. It appears in the result only if a zone's
-        // slider controls lead back to it.
-        PopulateAllAssignedRemoteObjects(this, allAssignedRemoteObjects);
+        HashSet<ProjectDomainObjectBase> visitedObjects = new HashSet<ProjectDomainObjectBase>();
+
+        // The starting device is put into neither collection up front. It appears in the result
+        // only if a zone's slider controls lead back to it, and marking it as visited here would
+        // drop it and change the order of the others.
+        PopulateAllAssignedRemoteObjects(this, allAssignedRemoteObjects, visitedObjects);
         return allAssignedRemoteObjects.AsReadOnly();
     }
 
     /// <summary>
     /// Depth-first walk: each assigned zone is added, then every station owning a slider control
-    /// remotely assigned to that zone, then that station's own zones. The Contains checks visit
-    /// each zone and station once, which stops cycles between stations sharing zones.
-    /// </summary>
-    private void PopulateAllAssignedRemoteObjects(SliderControlStationDevice device, IList<ProjectDomainObjectBase> allAssignedRemoteObjects) {
+    /// remotely assigned to that zone, then that station's own zones. An object is added to the
+    /// result only when visitedObjects accepts it as new, so each zone and station is added once,
+    /// which stops cycles between stations sharing zones.
+    /// </summary>
+    /// <param name="device">The station whose assigned zones are followed.</param>
+    /// <param name="allAssignedRemoteObjects">The result, in the order of discovery.</param>
+    /// <param name="visitedObjects">The objects already in the result, for fast lookup.</param>
+    private void PopulateAllAssignedRemoteObjects(SliderControlStationDevice device,
+                                                  IList<ProjectDomainObjectBase> allAssignedRemoteObjects,
+                                                  HashSet<ProjectDomainObjectBase> visitedObjects) {
         IList<Zone> assignedZones = device.GetAssignedZones();
         foreach (Zone zone in assignedZones) {
-            if (allAssignedRemoteObjects.Contains(zone))
+            // Add returns false if the zone was met before.
+            if (!visitedObjects.Add(zone))
                 continue;
 
             allAssignedRemoteObjects.Add(zone);
 
             // Process Slider Zone Control UIs assigned to this zone
-            foreach (SliderZoneControlUI assignedZoneCUIs in zone.GetRemotelyAssignedZoneControlUIs().Where(zCUI => zCUI is SliderZoneControlUI)) {
+            foreach (SliderZoneControlUI assignedZoneCUIs in zone.GetRemotelyAssignedZoneControlUIs().OfType<SliderZoneControlUI>()) {
                 // Only slider controls pass the filter, and their parent is cast to a slider
-                // station.
-                SliderControlStationDevice assignedCSD = (SliderControlStationDevice)((SliderZoneControlUI)assignedZoneCUIs).BelridorParent;
-                if (allAssignedRemoteObjects.Contains(assignedCSD))
+                // station. Several sliders of one station can share a zone, so the same station
+                // may come up repeatedly.
+                SliderControlStationDevice assignedCSD = (SliderControlStationDevice)assignedZoneCUIs.BelridorParent;
+                if (!visitedObjects.Add(assignedCSD))
                     continue;
 
                 allAssignedRemoteObjects.Add(assignedCSD);
 
                 //process remotes assigned to this slider
-                PopulateAllAssignedRemoteObjects(assignedCSD, allAssignedRemoteObjects);
+                PopulateAllAssignedRemoteObjects(assignedCSD, allAssignedRemoteObjects, visitedObjects);
             }
         }
     }
